The velbeRio tests answer the cashier's dialogs through a helper that waits for a form, but a test cannot tell afterwards whether the expected dialog ever appeared. A wait that never fires keeps ticking into the next request or the next test, where it may answer someone else's dialog. Where no dialog should appear, as for sign-in, an unexpected modal form would hang the run rather than fail it. Tests should be able to check that each dialog was actually shown, or was not. No leftover wait should outlive its own test.

WhenShown<T> today is fire-and-forget. It records the forms already open, starts a WinForms Timer with a 50 ms interval, and on each tick looks through Application.OpenForms for a visible T that was not in the earlier list. When it finds one it disposes the timer and hands the form to the answer delegate. It returns nothing, so the test that set it up cannot learn whether that happened. If no such form ever comes up, the timer is never disposed. It stays alive and ticks whenever the thread next pumps messages.

That causes three weaknesses in the tests themselves. First, the positive checks are weaker than they look. In the sale, the request carries Amount 99 while the dialog answer types 12.34, and the reply's Amount of "12.34" is the only evidence that FrmPayAmount was used. For the reference dialogs, the refund and the type-13 cancel, nothing shows directly that FrmSysTranno was ever shown. Second, where no dialog is expected, as for the type 21 sign-in, nothing is registered at all. If a modal form did appear there, the test thread would sit in its modal loop forever, and the failure would show up as a hung run rather than a failed assertion. Third, a leftover timer is dangerous. In Bank001TellsVoidFromRefundByTheSaleDate each call of the local Refund registers a WhenShown<Form>. If the first call never shows a box, its timer is still waiting when the second call starts. That older timer took its "before" list earlier, so it can grab the second call's box ahead of the second timer.

The addition I want is a small handle that WhenShown returns: a nested class Shown with an Answered flag, the Title of the form it answered, and a Stop method that ends the wait. WhenShown creates the handle around its timer and sets Answered and Title when it finds the form. The test can then assert Answered is true where a dialog must come, and false where none may. Changing the return type from void to Shown does not affect existing call sites, since a method call used as a statement simply discards the result.

For leftovers, a static list, pending, holds every timer that has not answered yet. WhenShown adds its timer there. Stop disposes the timer and removes it from the list. Clean, which runs from the constructor and from Dispose, disposes whatever is still in pending and clears it. That gives every test a clean slate for dialog waits as well as for the registry key and toprint.txt. Clean copies the list with ToList before looping, which is harmless and keeps the loop independent of the list.

I considered keeping WhenShown void and adding a separate way to query whether a form was seen, such as a static counter per type. A handle per call fits better. Two waits for the same type, like the two Refund calls, need to be told apart, and a type-keyed record cannot do that. A timeout on the timer was another option. But the timer only ticks while a message loop runs, so after the request returns there is no loop to fire the timeout. Stopping explicitly through the handle, and finally in Clean, is both simpler and deterministic.

Ordering inside the tick handler matters. The handler stops the wait and records Answered and Title before calling answer. The answer delegate usually closes the form, through Type clicking AcceptButton, CancelButton.PerformClick, or Close. Reading f.Text after that could touch a disposed form, and answer may even open the next dialog while we are still in the handler. Stopping first also means a second tick cannot slip in during answer and answer again. Stop may later be called a second time on an already answered handle, as in Refund. That is safe, because disposing a Timer twice is allowed and List.Remove of a missing item just returns false.

With the handle in place, SetUpBank000 asserts that FrmSetup was answered after upbank.Setup(). Otherwise a setup that silently skips its dialog would leave the rest of that test running on no settings, and the failure would look unrelated. In the sale test, the FrmPayAmount handle is asserted true right after the sale request. The comparison of "12.34" against the requested 99 then rests on a checked fact and not on inference. The refund does the same for FrmSysTranno.

For sign-in, a WhenShown<Form>(f => f.Close()) is registered before the type 21 request, and Answered is asserted false after it. In the normal case the request opens no modal loop, the timer never ticks, and the assertion holds. If the module ever opened a dialog there, the timer would tick inside its modal loop, close it within about 50 ms, and the assertion would fail with a clear reason instead of blocking. The leftover timer is then disposed by Clean. The comment above the sign-in request changes to say a form is watched for and closed, because "no dialog is answered" no longer describes what the test does.

WithoutSettingsEveryRequestAsksForSetup gets the same guard. Without the registry key the module refuses with Response "0" and "请先设置银联接口！", and the guard pins down that it does so without putting any form in front of the cashier. This check is safe to add: the present test would already hang if a modal form appeared there, since nothing answers one.

In CashierCancelsAmountOrReference, both cancellations get their handles asserted true. The "取消交易！" message should come from the cashier's action, not from some other path that rejects the request before asking. For the type-13 case this matters most, because the memo passed in is a fixed string, "1/2/3/20200101000000/5". Without the check, a request refused for reasons of its own would also pass.

The Bank001 local function Refund gains an out Shown box parameter. It stores the handle, runs bank.Request, and then calls box.Stop() before returning the result, so a box that did not come up is no longer waited for once its call is over. The today call passes out _, since only the TransType check matters there. The yesterday call keeps the handle. Its comment says the failed terminal call is reported in a message box, and the MessageText starts with "连接银联pos失败:", so the test asserts that box really was shown and closed. Local functions are already used in that test, so the out parameter and discard are within the language level the file is built with.

The new code uses List<Timer>, which needs System.Collections.Generic imported. ToList is already available through System.Linq. Timer stays the WinForms one, as before, because no other Timer namespace is imported. The Shown class is private and nested, and WhenShown is private static, so the private return type is valid. The nested class can reach the outer static pending list.

None of the existing assertions are dropped or loosened. Reply values, printNum, the memo fields, the slip texts and the Bank001 TransType outcomes are checked exactly as before. What changes is that each dialog the tests rely on is now confirmed shown, each dialog that must not appear is caught, and no wait can leak into another test.

@@ -7,6 +7,7 @@
  * request, and V reads one element of a reply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,8 +24,29 @@
     public VelbeRioTests() { Clean(); }
     public void Dispose() { Clean(); }
 
+    // Timers of WhenShown that have not answered yet. Clean stops them, so no wait outlives its test.
+    static readonly List<Timer> pending = new List<Timer>();
+
+    // What WhenShown hands back: whether its form came up and was answered, and the title it had.
+    // Stop ends the wait early, so a form that never came is not answered in a later request.
+    class Shown
+    {
+        public Timer Timer;
+        public bool Answered;
+        public string Title;
+
+        public void Stop()
+        {
+            Timer.Dispose();
+            pending.Remove(Timer);
+        }
+    }
+
     static void Clean()
     {
+        // A wait that never saw its form is stopped here, so it cannot answer a form of the next test.
+        foreach (Timer t in pending.ToList()) t.Dispose();
+        pending.Clear();
         // Passing false means a missing key is not an error.
         Registry.LocalMachine.DeleteSubKeyTree(Config.RegKeyPath, false);
         // Deleting a file that does not exist does not throw.
@@ -32,19 +54,32 @@
     }
 
     // Once a T is shown (modally), hands it to answer; forms that were open before are not its.
-    static void WhenShown<T>(Action<T> answer) where T : Form
+    // The returned Shown tells whether that happened; until then the wait stays in pending.
+    static Shown WhenShown<T>(Action<T> answer) where T : Form
     {
         // Forms already open are listed first, so only a form that opens later gets the answer.
         var before = Application.OpenForms.Cast<Form>().ToList();
         // A WinForms timer ticks on the thread's message loop, so it keeps running while that same
         // thread is blocked in a modal dialog.
         var timer = new Timer { Interval = 50 };
+        var shown = new Shown { Timer = timer };
+        pending.Add(timer);
         timer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms)
-                if (f is T && f.Visible && !before.Contains(f)) { timer.Dispose(); answer((T)f); return; }
+                if (f is T && f.Visible && !before.Contains(f))
+                {
+                    // The wait ends and the form is recorded before answer runs, since answer may
+                    // close the form or open the next one.
+                    shown.Stop();
+                    shown.Answered = true;
+                    shown.Title = f.Text;
+                    answer((T)f);
+                    return;
+                }
         };
         timer.Start();
+        return shown;
     }
 
     static void Type(Form f, string control, string text)
@@ -58,7 +93,7 @@
     static UnionPayBank SetUpBank000()
     {
         var upbank = new UnionPayBank { sitest = true };
-        WhenShown<FrmSetup>(f =>
+        Shown setup = WhenShown<FrmSetup>(f =>
         {
             var cbo = (ComboBox)f.Controls.Find("cboBank", true)[0];
             // The bank is chosen by the type of the list entry, not by its text.
@@ -71,6 +106,8 @@
         });
         // Setup shows FrmSetup modally, and the timer set up above fills it in and accepts it.
         upbank.Setup();
+        // The settings were really entered in FrmSetup, not left as they were.
+        Assert.True(setup.Answered);
         return upbank;
     }
 
@@ -93,8 +130,10 @@
     {
         UnionPayBank upbank = SetUpBank000();
 
-        WhenShown<FrmPayAmount>(f => Type(f, "txtAmount", "12.34"));
+        Shown amount = WhenShown<FrmPayAmount>(f => Type(f, "txtAmount", "12.34"));
         string sale = upbank.Request(Xml("11", 99m));
+        // The amount comes from the cashier's dialog, not from the 99 in the request.
+        Assert.True(amount.Answered);
         Assert.Equal("1", V(sale, "Response"));
         Assert.Equal("11", V(sale, "TransType"));
         Assert.Equal("12.34", V(sale, "Amount"));
@@ -120,8 +159,9 @@
 
         // A refund asks for the reference number in FrmSysTranno, and the sale's reference is
         // typed there.
-        WhenShown<FrmSysTranno>(f => Type(f, "txtReferenceNo", reference));
+        Shown asked = WhenShown<FrmSysTranno>(f => Type(f, "txtReferenceNo", reference));
         string refund = upbank.Request(Xml("12", 12.34m, memo));
+        Assert.True(asked.Answered);
         Assert.Equal("1", V(refund, "Response"));
         Assert.Equal("12", V(refund, "TransType"));
         Assert.Equal("12.34", V(refund, "Amount"));
@@ -129,9 +169,11 @@
         Assert.Equal(parts[3], V(refund, "Memo").Split('/')[3]);
         Assert.Contains("交易类型:退货", File.ReadAllText(V(refund, "PrintFile"), Encoding.Default));
 
-        // Type 21 carries no amount, so no dialog is answered and the card number comes back
-        // empty.
+        // Type 21 carries no amount, so no dialog comes up and the card number comes back empty.
+        // Any form that did come up is closed and counted, so the check fails instead of waiting.
+        Shown anyForm = WhenShown<Form>(f => f.Close());
         string signIn = upbank.Request("<xml><TransType>21</TransType><OperID>1001</OperID><PosID>01</PosID></xml>");
+        Assert.False(anyForm.Answered);
         Assert.Equal("1", V(signIn, "Response"));
         Assert.Equal("", V(signIn, "CardNo"));
         // Sign-in leaves no print file behind.
@@ -142,7 +184,10 @@
     public void WithoutSettingsEveryRequestAsksForSetup()
     {
         // Clean removed the registry key, so the module has no settings.
+        // The request is refused at once: no setup or amount dialog is put before the cashier.
+        Shown anyForm = WhenShown<Form>(f => f.Close());
         string reply = new UnionPayBank().Request(Xml("11", 5m));
+        Assert.False(anyForm.Answered);
         Assert.Equal("0", V(reply, "Response"));
         Assert.Equal("请先设置银联接口！", V(reply, "MessageText"));
     }
@@ -163,15 +208,19 @@
     {
         UnionPayBank upbank = SetUpBank000();
         // Cancelling the amount dialog gives Response 0 and no slip file.
-        WhenShown<FrmPayAmount>(f => f.CancelButton.PerformClick());
+        Shown amount = WhenShown<FrmPayAmount>(f => f.CancelButton.PerformClick());
         string sale = upbank.Request(Xml("11", 8m));
+        // The cancel came from the cashier, so the amount dialog must have been shown.
+        Assert.True(amount.Answered);
         Assert.Equal("0", V(sale, "Response"));
         Assert.Equal("取消交易！", V(sale, "MessageText"));
         Assert.False(File.Exists("toprint.txt"));
 
         // A blank reference counts as a cancel for type 13 as well.
-        WhenShown<FrmSysTranno>(f => Type(f, "txtReferenceNo", " "));
+        Shown asked = WhenShown<FrmSysTranno>(f => Type(f, "txtReferenceNo", " "));
         Assert.Equal("取消交易！", V(upbank.Request(Xml("13", 8m, "1/2/3/20200101000000/5")), "MessageText"));
+        // The message comes from the blank reference, so the reference dialog must have been shown.
+        Assert.True(asked.Answered);
     }
 
     [Fact]
@@ -180,19 +229,24 @@
         var bank = new Bank001();
         var input = new BankParm { PosID = "01", OperID = "1001", Amount = 3m, Memo = "1/2/3/20200101120000/5" };
         // Each call reuses the same input, setting only the type and the sale time.
-        BankParm Refund(DateTime saleTime)
+        BankParm Refund(DateTime saleTime, out Shown box)
         {
             input.TransType = TransType.Return;
             input.OperDate = saleTime;
             // No terminal library here: the module reports the failed call in a message box.
-            WhenShown<Form>(f => f.Close());
-            return bank.Request(input);
+            box = WhenShown<Form>(f => f.Close());
+            BankParm result = bank.Request(input);
+            // A box that did not come up is no longer waited for, so it cannot catch the next call's box.
+            box.Stop();
+            return result;
         }
         // A sale made earlier today turns the return into a Cancel.
-        Assert.Equal(TransType.Cancel, Refund(DateTime.Today.AddHours(1)).TransType);
+        Assert.Equal(TransType.Cancel, Refund(DateTime.Today.AddHours(1), out _).TransType);
         // A sale from yesterday stays a Return and goes on to the terminal call, which fails here.
-        BankParm yesterday = Refund(DateTime.Today.AddDays(-1).AddHours(15));
+        BankParm yesterday = Refund(DateTime.Today.AddDays(-1).AddHours(15), out Shown failure);
         Assert.Equal(TransType.Return, yesterday.TransType);
         Assert.StartsWith("连接银联pos失败:", yesterday.MessageText);
+        // The failure was shown to the cashier in a box, not only put in MessageText.
+        Assert.True(failure.Answered);
     }
 }
